Both AddTrackLog overloads build the dt_trackloginfo row with identical code. The success/failure mapping, the "4" prefix on failure codes, the fixed operator, the immediate save and the catch that copies the exception message are each written twice. Any change to how a log row looks or is saved has to be made in both places, and the two can quietly drift apart. The record should be built and saved in exactly one place, and each overload should only decide what gets logged. What callers pass and get back, and the stored row, must not change.

Today the SaveModel overload and the generic overload each do the same work. Each creates a fresh WebResponseContent, returns it at once when an argument is null, builds a dt_trackloginfo with eight assignments, calls repository.Add(trackLog, true) and catches any exception into responseContent.Message. The eight assignments match line for line: tracklog_type from content.Status, the "4" + logCode prefix, the empty or copied message, and the "admin" operator. The only real difference is the object passed to JsonConvert.SerializeObject. The SaveModel overload picks MainData, then DelKeys, then DetailData. The generic overload passes the entity itself.

The duplication is more than cosmetic. The failure-code rule and the choice of message are business rules about how a track log is stored. If someone later changes the prefix, fills tracklog_operator from the current user, or stops saving immediately, they have to remember the second copy. Nothing in the code would flag a mismatch.

I will move the record construction, the save and the try/catch into one private method that takes the already chosen object as a plain object, plus content, logName, logCode and description. Each public overload keeps its own null guard, which is where they differ. It returns a new empty WebResponseContent when the guard trips, and otherwise hands its data to the shared method and returns what that method returns. The SaveModel overload still chooses addData with the same MainData / DelKeys / DetailData chain, and that choice keeps its comment.

The code suggests another route: have the SaveModel overload compute addData and then call the generic overload with T inferred as object. I prefer not to. The generic overload would then check addData for null, so a SaveModel whose MainData, DelKeys and DetailData are all null would stop writing a row. Today that case still writes a row whose content is the JSON text null. Keeping the guards in the public methods and making the helper guard-free keeps both paths exactly as they behave now. Routing through the generic method would also hide which overload is the real implementation. A private method named for what it does is clearer.

Passing the data as object changes nothing in serialization. The generic overload already calls JsonConvert.SerializeObject with a single argument, which takes object and serializes by runtime type, so a boxed T produces the same JSON. A value-type T never failed the null check before and still does not. The try block used to cover the addData selection too. That now runs outside the try, but it only reads three properties of SaveModel, which are probably plain auto-properties and cannot throw. The serialization and the save, which can throw, stay inside the try in the helper, so their errors still end up in the returned Message rather than propagating.

Two examples. First, a SaveModel with MainData set, and content with Status false, Message "重复", logCode "01". Today the overload writes a row with type 失败, code "401", message "重复", operator admin, and returns an empty response. Afterwards the SaveModel overload selects MainData and passes it on, and the helper writes the same row with the same values. Second, a call to the generic overload with entity null. Today it returns a new WebResponseContent without touching the repository. Afterwards it returns new WebResponseContent() from the guard in the same way, and the helper is never reached.

The comments need care. The comment about the "01" → "401" mapping and the one about the true flag now belong inside the helper. The SaveModel overload keeps its null-argument comment and its selection-order comment. The generic overload's summary says it builds the same record as the SaveModel overload. That stays true, but I will reword it to say that both now go through the shared builder. The file header still describes both overloads accurately, so it can stay.

A test should pin down the shared behaviour through both public entry points. With Status true the row keeps logCode unchanged and has an empty message. With Status false the code gets the "4" prefix and the row carries content.Message. A SaveModel with only DetailData set logs DetailData, and a SaveModel with both MainData and DetailData logs only MainData. Null arguments write nothing. A repository that throws on Add yields a response whose Message is the exception text, through either overload.

@@ -38,22 +38,41 @@
         /// <returns></returns>
         public WebResponseContent AddTrackLog(SaveModel saveModel, WebResponseContent content, string logName, string logCode, string description)
         {
+            // With either argument null nothing is logged, and a fresh empty response is
+            // returned.
+            if (saveModel == null || content == null) return new WebResponseContent();
+            // Chooses what to record in the order MainData, then DelKeys, then DetailData, so
+            // a save that carries both main and detail data logs only the main data.
+            object addData = saveModel.MainData != null ? saveModel.MainData : saveModel.DelKeys != null ? saveModel.DelKeys : (object)saveModel.DetailData;
+            return WriteTrackLog(addData, content, logName, logCode, description);
+        }
+
+        /// <summary>
+        /// Builds the same record as the SaveModel overload, through the same shared builder,
+        /// but serializes the whole entity, whatever its type.
+        /// </summary>
+        public WebResponseContent AddTrackLog<T>(T entity, WebResponseContent content, string logName, string logCode, string description)
+        {
+            if (entity == null || content == null) return new WebResponseContent();
+            return WriteTrackLog(entity, content, logName, logCode, description);
+        }
+
+        /// <summary>
+        /// Writes one dt_trackloginfo row for either AddTrackLog overload: serializes data to
+        /// JSON, marks the row 成功 or 失败 from content.Status and saves it at once.
+        /// </summary>
+        private WebResponseContent WriteTrackLog(object data, WebResponseContent content, string logName, string logCode, string description)
+        {
             WebResponseContent responseContent = new WebResponseContent();
             try
             {
-                // With either argument null nothing is logged, and the fresh empty response is
-                // returned.
-                if (saveModel == null || content == null) return responseContent;
-                // Chooses what to record in the order MainData, then DelKeys, then DetailData, so
-                // a save that carries both main and detail data logs only the main data.
-                object addData = saveModel.MainData != null ? saveModel.MainData : saveModel.DelKeys != null ? saveModel.DelKeys : (object)saveModel.DetailData;
                 // A failed result with logCode "01" is stored as "401" with content.Message; a
                 // success keeps the code and an empty message. The operator is always the fixed
                 // text admin.
                 dt_trackloginfo trackLog = new dt_trackloginfo
                 {
                     tracklog_name = logName,
-                    tracklog_content = JsonConvert.SerializeObject(addData),
+                    tracklog_content = JsonConvert.SerializeObject(data),
                     tracklog_createtime = System.DateTime.Now,
                     tracklog_type = content.Status ? "成功" : "失败",
                     tracklog_code = content.Status ? logCode : "4" + logCode,
@@ -71,37 +90,5 @@
             }
             return responseContent;
         }
-
-        /// <summary>
-        /// Builds the same record as the SaveModel overload but serializes the whole entity,
-        /// whatever its type.
-        /// </summary>
-        public WebResponseContent AddTrackLog<T>(T entity, WebResponseContent content, string logName, string logCode, string description)
-        {
-            WebResponseContent responseContent = new WebResponseContent();
-            try
-            {
-                if (entity == null || content == null) return responseContent;
-                dt_trackloginfo trackLog = new dt_trackloginfo
-                {
-                    tracklog_name = logName,
-                    tracklog_content = JsonConvert.SerializeObject(entity),
-                    tracklog_createtime = System.DateTime.Now,
-                    tracklog_type = content.Status ? "成功" : "失败",
-                    tracklog_code = content.Status ? logCode : "4" + logCode,
-                    tracklog_des = description,
-                    tracklog_message = content.Status ? "" : content.Message,
-                    tracklog_operator = "admin"
-                };
-                // Saved immediately, and any error is reported through the returned Message as in
-                // the other overload.
-                repository.Add(trackLog, true);
-            }
-            catch (System.Exception ex)
-            {
-                responseContent.Message = ex.Message;
-            }
-            return responseContent;
-        }
     }
 }
